The weapon tests only check weapons from the ship's side. Enemies hold the same weapon types through the weapon pooler, but only one of them, the homing type 9, is checked when an enemy holds it. Nothing checks that a hostile shot actually costs the ship a heart, or that an invincible ship keeps its hearts. The wanted outcome is coverage of the enemy side. Every weapon type an enemy holds should fire its full volley back toward the ship. A hostile hit should take one heart from an unguarded ship and none from an invincible one.

The volley theory adds a weapon to the ship with `ship.addWeapon(type, 10)`. It waits up to 120 frames for the first frame in which a bullet of the expected pooled name exists. Then it checks the number of shots, that they are friendly, how many distinct headings they take, and that all move toward positive x. The eleven weapon types are listed as `InlineData` rows directly on that theory.

The only enemy-held weapon in the file is type 9. It is handed to a placed enemy with `activateWeaponTypeOnHolderWithDuration(9, foe, 0, false)`, and its pair is checked at 180 and 220 degrees. That test has its own copy of the same wait: a loop of up to 30 single frames that stops once any non-friendly bullet exists.

So the enemy side of ten weapon types is untested. The pooler takes a friendly flag, and the shot direction presumably flips on it. A weapon whose friendly flag is ignored, or whose shots keep heading right when held by an enemy, would pass every test here.

The receiving end is untested too. `hostileShot` exists and is used to check that specials turn hostile bullets back. No test lets such a shot reach the ship and checks what it costs. The pickups test shows the ship starting with three hearts and `count("heart")` tracking `ship.life`, so the loss of one heart can be measured the same way.

I want the friendly and enemy checks to run from one table. A weapon type then cannot be covered on one side and forgotten on the other. The natural tool in xUnit is a static property of `object[]` rows read through `MemberData`. I am moving the eleven existing rows into that property unchanged: type, pooled name, volley size and distinct headings. The friendly theory reads it instead of its inline rows, so its cases and assertions stay exactly as they are. Nothing is dropped or loosened.

The enemy theory reads the same rows with the same four parameters. It places a normal enemy at 90 percent across and halfway up the view, to the right of the ship. It arms the enemy as the homing test does, with duration 0 and friendly false. It then expects the same volley size and the same number of distinct headings as the ship's version, with every shot marked not friendly and moving toward negative x.

Holding the enemy to the friendly volley sizes is a real claim, not a given. The one enemy case already tested supports it. Type 9 fires two shots with two headings from the ship, and the homing test finds two shots at two headings from an enemy. If some weapon really fires differently for enemies, the table is where that should become visible.

Checking the headings against the table is the same kind of claim. For type 9 from an enemy, Atan2 gives 180 and -140 degrees. Rounded to two decimals in radians, those are about 3.14 and -2.44, which is two distinct values. Both have negative cosines, so the x check holds as well. For type 13 the row says five barrage missiles in one heading. From the ship that means five shots with positive x velocity. From an enemy it now means five non-friendly shots, all with negative x velocity. Today no test says anything about that case.

The wait is now written twice and would be needed a third time. I am pulling it into one helper that takes a predicate and a frame limit. It returns the matching bullet-tagged objects from the first frame in which any exist, or an empty array if none appear in time. The friendly theory calls it with its name match and 120 frames. The homing test calls it with its non-friendly match and 30 frames. Both behave exactly as before. The comment explaining that a volley counts whole only if all its shots appear in one frame moves onto the helper, because that is where the behaviour now lives.

I considered going further and gathering a volley across several frames, in a set, the way the deflector count does. That would change what the existing numbers mean, and the friendly rows are checked against first-frame counts. I keep first-frame semantics for both sides so that one table can honestly serve both.

The enemy theory calls `quietGuns` before arming the enemy, as the friendly theory does. `quietGuns` pauses every object tagged weapon and waits until no bullets remain. Calling it first means the enemy's weapon is not paused, and the ship's own fire is already gone. The predicate still requires non-friendly as well as the name, because the ship's main weapon fires `bullet(Clone)`, the same name as several rows. A stray friendly shot therefore cannot inflate the count. I allow 120 frames, like the friendly theory. The enemy weapon probably takes at least as long to warm up as the ship's, and the homing test's 30 is tighter than this case needs.

The hit test is a theory over the ship's invincible flag and the hearts expected afterwards. With `invicible` false the expectation is 2; with it true the expectation is 3. It quiets the guns, sets the flag, sends `hostileShot` from 0.8 to the right of the ship at the ship's height, and waits 120 frames. It then checks both `ship.life` and the heart count.

Heading straight along negative x at the ship's own height, the shot cannot miss. One shot also keeps any short invulnerability after a hit out of the picture. The special tests show that after 2 frames such a shot is still in flight. The 120-frame wait is meant to leave generous room for however slowly the pushed bullet probably travels. I add no assertion on what happens to the bullet after the hit, since nothing in this file pins that down.

The header comment describes the helpers, so I extend it to mention the shared wait and the shared table. It should also say that enemy-held weapons and hostile hits are now checked.

No other file refers to this class, and the test names of the existing theories stay. Only the source of the rows behind the friendly theory changes, and xUnit reports those rows the same way.

@@ -5,6 +5,9 @@
  * measured. Shots are told apart by their pooled object name and bulletbehaviour.friendly, and
  * their directions by the Atan2 angle of the Rigidbody2D velocity. hostileShot makes a pooled
  * bullet that flies back toward the ship, and bossfight starts, wears down or beats a boss.
+ * firstVolley waits for the first frame in which matching shots appear. One table of volleys
+ * serves both the ship's own weapons and the same weapons held by an enemy, and hostile hits on
+ * the ship are checked against its hearts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +44,46 @@
         }
     }
 
-    [Theory]
-    [InlineData(1, "bullet", 1, 1)]
-    [InlineData(3, "bullet", 1, 1)]
-    [InlineData(4, "bullet", 3, 3)]
-    [InlineData(7, "bigbullet", 4, 4)]
-    [InlineData(8, "bullet", 2, 2)]
-    [InlineData(9, "missile", 2, 2)]
-    [InlineData(10, "cluster", 1, 1)]
-    [InlineData(11, "zigzag", 1, 1)]
-    [InlineData(12, "starshooter", 1, 1)]
-    [InlineData(13, "barragemissile", 5, 1)]
-    [InlineData(14, "clusterexplosive", 4, 4)]
+    // Waits up to limit frames, one at a time, and returns the bullet-tagged objects that match in
+    // the first frame where any do, so a volley counts whole only if all its shots appear in that
+    // same frame. The result is empty if none appear in time.
+    GameObject[] firstVolley(Func<GameObject, bool> match, int limit)
+    {
+        GameObject[] fired = new GameObject[0];
+        for (int i = 0; i < limit && fired.Length == 0; i++)
+        {
+            frames(1);
+            fired = GameObject.FindGameObjectsWithTag("bullet").Where(match).ToArray();
+        }
+        return fired;
+    }
+
+    // Each row is a weapon type, the name of its pooled shot, the shots in one volley and how many
+    // distinct headings they take; the ship's own weapons and the enemies' use the same table.
+    public static IEnumerable<object[]> volleys => new List<object[]>
+    {
+        new object[] { 1, "bullet", 1, 1 },
+        new object[] { 3, "bullet", 1, 1 },
+        new object[] { 4, "bullet", 3, 3 },
+        new object[] { 7, "bigbullet", 4, 4 },
+        new object[] { 8, "bullet", 2, 2 },
+        new object[] { 9, "missile", 2, 2 },
+        new object[] { 10, "cluster", 1, 1 },
+        new object[] { 11, "zigzag", 1, 1 },
+        new object[] { 12, "starshooter", 1, 1 },
+        new object[] { 13, "barragemissile", 5, 1 },
+        new object[] { 14, "clusterexplosive", 4, 4 },
+    };
+
+    [Theory]
+    [MemberData(nameof(volleys))]
     public void each_weapon_fires_its_own_volley(int type, string bullet, int volley, int headings)
     {
         startGame();
         calm();
         quietGuns();
         ship.addWeapon(type, 10);
-        GameObject[] fired = new GameObject[0];
-        // The loop stops in the first frame where a shot of that name exists, so the count covers
-        // the whole volley only if all its shots appear in that same frame.
-        for (int i = 0; i < 120 && fired.Length == 0; i++)
-        {
-            frames(1);
-            fired = GameObject.FindGameObjectsWithTag("bullet").Where(b => b.name == bullet + "(Clone)").ToArray();
-        }
+        GameObject[] fired = firstVolley(b => b.name == bullet + "(Clone)", 120);
         Assert.Equal(volley, fired.Length);
         Assert.All(fired, b => Assert.True(b.GetComponent<bulletbehaviour>().friendly));
         var velocities = fired.Select(b => b.GetComponent<Rigidbody2D>().velocity).ToArray();
@@ -88,12 +105,7 @@
         // duration 0 and friendly false, and its shots are the first non-friendly bullets seen
         // within 30 frames.
         find<weaponpooler>("weaponmanager").activateWeaponTypeOnHolderWithDuration(9, foe, 0, false);
-        GameObject[] fired = new GameObject[0];
-        for (int i = 0; i < 30 && fired.Length == 0; i++)
-        {
-            frames(1);
-            fired = GameObject.FindGameObjectsWithTag("bullet").Where(b => !b.GetComponent<bulletbehaviour>().friendly).ToArray();
-        }
+        GameObject[] fired = firstVolley(b => !b.GetComponent<bulletbehaviour>().friendly, 30);
         // Angles are turned into degrees and rounded to whole numbers; Atan2 gives them in the
         // range -180 to 180.
         var headings = fired.Select(b => b.GetComponent<Rigidbody2D>().velocity).Select(v => Math.Round(Math.Atan2(v.y, v.x) * 180 / Math.PI));
@@ -289,4 +301,42 @@
         Assert.True(boss == null);
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("weapon"), w => !w.GetComponent<standardWeaponBehaviour>().friendly);
     }
+
+    [Theory]
+    [MemberData(nameof(volleys))]
+    public void an_enemy_weapon_fires_the_same_volley_back_toward_the_ship(int type, string bullet, int volley, int headings)
+    {
+        startGame();
+        calm();
+        quietGuns();
+        // The enemy stands 90 percent across and halfway up the view, right of the ship, and holds
+        // the weapon with duration 0 and friendly false, as in the homing test.
+        Vector3 at = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.5f, 0));
+        GameObject foe = place(spawner.normalEnemyPrefab, new Vector3(at.x, at.y));
+        find<weaponpooler>("weaponmanager").activateWeaponTypeOnHolderWithDuration(type, foe, 0, false);
+        // Only non-friendly shots of that name count, so no leftover of the ship's own fire does.
+        GameObject[] fired = firstVolley(b => b.name == bullet + "(Clone)" && !b.GetComponent<bulletbehaviour>().friendly, 120);
+        Assert.Equal(volley, fired.Length);
+        var velocities = fired.Select(b => b.GetComponent<Rigidbody2D>().velocity).ToArray();
+        // The same rounding as for the ship's volleys, but every shot must move toward negative x.
+        Assert.Equal(headings, velocities.Select(v => Math.Round(Math.Atan2(v.y, v.x), 2)).Distinct().Count());
+        Assert.All(velocities, v => Assert.True(v.x < 0));
+    }
+
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 3)]
+    public void a_hostile_shot_costs_the_ship_a_heart_unless_it_is_invincible(bool invincible, int left)
+    {
+        startGame();
+        calm();
+        quietGuns();
+        // One hostile shot starts 0.8 to the ship's right at its height and has 120 frames to
+        // arrive. The ship starts with three hearts, and the heart objects follow its life.
+        ship.invicible = invincible;
+        hostileShot(ship.transform.position + new Vector3(0.8f, 0));
+        frames(120);
+        Assert.Equal(left, ship.life);
+        Assert.Equal(left, count("heart"));
+    }
 }
